Finding the combos that can be made today means handing over a list of order items, even when the caller only has a check. The caller must collect the check's eligible items first, which is easy to get wrong. Let callers ask for available combos directly from a check, given by session and id, by id alone, or as an object, with optional item and seat narrowing. Existing calls and implementations must keep working.

AvailableCombosFromOrderItems takes a List<OrderItem> and an optional groupBySeat flag, and nothing else. The question a caller usually has is about a check: what combos can this check form right now? To ask it, the caller has to know that a second member, GetAvailableOrderItems, is the right source of items, call it, and pass the result on. Handing over every item on the check instead compiles just as well, and would probably offer items that are not free to join a combo. Nothing in the signature warns about that.

The obvious move is to add three more members to IComboManager. I decide against it, because ComboManager implements this interface, and a new abstract member would stop it and any test double from compiling until each gained a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. The operation is also pure composition of two existing members, so it needs no private state. Extension methods on IComboManager fit: they work with any implementation, and they sit in the same namespace as the interface, so code that already imports it for IComboManager gets them without another using line.

There are three forms, one for a UserSession with a check id, one for a check id, and one for a Check. Each passes its arguments to the matching GetAvailableOrderItems overload, so finding the check stays where it already lives. matchIds defaults to null and groupBySeat to false, and both are forwarded untouched. I give the methods their own name, AvailableCombosFromCheck, so that they read differently from the item-based member and never compete with it in overload resolution. The comment above AvailableCombosFromOrderItems should point to them, since someone reading the interface would otherwise miss them.

Take a check held as a Check object. Today AvailableCombosFromOrderItems(check) does not compile, as a Check is not a list of order items. With the new method, AvailableCombosFromCheck(check) calls GetAvailableOrderItems(check, null) and then passes that list on with groupBySeat false. For a narrower question, AvailableCombosFromCheck(checkId, ids, true), where ids holds two order item ids, forwards exactly those two ids and then asks for combos with groupBySeat true. A caller who wants seat grouping without narrowing names the argument, groupBySeat: true, and matchIds stays null.

I add no handling for an empty or missing item list: whatever GetAvailableOrderItems returns goes straight on, so the outcome matches a caller making the two calls by hand. The coupon code that passes its own orderItems to AvailableCombosFromOrderItems is unaffected, because that signature does not move. A test with a stubbed IComboManager should pin down that each form reaches its matching overload, that matchIds and groupBySeat arrive unchanged, that the defaults are null and false, and that the returned list is the one the item-based member gives.

@@ -68,6 +68,7 @@
         void ApplyComboPrevailingPrice(OrderItem comboOrderItem, decimal price, decimal upCharge);
 
         //Get the list of combos that can be made with the order items supplied
+        //To start from a check instead, use ComboManagerExtensions.AvailableCombosFromCheck
         List<AvailableCombo> AvailableCombosFromOrderItems(List<OrderItem> orderItems, bool groupBySeat = false);
         AvailableCombo AvailableComboFromBarCode(List<OrderItem> orderItems, string comboBarcode);
 
@@ -120,4 +121,33 @@
         //Get all combos
         List<Combo> GetAllCombos();
     }
+
+    /// <summary>
+    /// Combo lookups that start from a check. They are built only on IComboManager members, so
+    /// they work with every implementation.
+    /// </summary>
+    public static class ComboManagerExtensions
+    {
+        /// <summary>
+        /// Gets the combos that the available order items of a check can form. matchIds is handed
+        /// to GetAvailableOrderItems and groupBySeat to AvailableCombosFromOrderItems.
+        /// </summary>
+        public static List<AvailableCombo> AvailableCombosFromCheck(this IComboManager comboManager, UserSession session, Guid checkId, List<Guid> matchIds = null, bool groupBySeat = false)
+        {
+            List<OrderItem> orderItems = comboManager.GetAvailableOrderItems(session, checkId, matchIds);
+            return comboManager.AvailableCombosFromOrderItems(orderItems, groupBySeat);
+        }
+
+        public static List<AvailableCombo> AvailableCombosFromCheck(this IComboManager comboManager, Guid checkId, List<Guid> matchIds = null, bool groupBySeat = false)
+        {
+            List<OrderItem> orderItems = comboManager.GetAvailableOrderItems(checkId, matchIds);
+            return comboManager.AvailableCombosFromOrderItems(orderItems, groupBySeat);
+        }
+
+        public static List<AvailableCombo> AvailableCombosFromCheck(this IComboManager comboManager, Check check, List<Guid> matchIds = null, bool groupBySeat = false)
+        {
+            List<OrderItem> orderItems = comboManager.GetAvailableOrderItems(check, matchIds);
+            return comboManager.AvailableCombosFromOrderItems(orderItems, groupBySeat);
+        }
+    }
 }
